The multi-valued association end policy repeats its rules for handling the stored locator list in several methods. The cast of the content slot, the storing of a new list, the check for an empty end, and the requirement to order before fetching are each written out more than once. A later change can easily get one copy right and miss another. Each rule should be stated once, and the methods should read as short uses of those rules. Results, exceptions, ordering behaviour, the moment a list is created and all existing signatures must stay as they are.

The content slot holds an untyped value that this class treats as a List of CacheLocator, and several small rules govern how that value may be touched. The rules are sound, but they are spread over the methods that need them. I want each one to have a single home, without any caller being able to tell the difference.

The rule that matters most is the order of two calls. IndexOfLocator and GetLocator both call EnsureOrder and only then fetch the list through GetEnsuredContentAsLocatorList. That looks like style, but it is a requirement: ResortContents does not sort the stored list in place, it builds a new list from the sorted array and puts that in the slot. A list fetched before ordering could therefore be one that is no longer stored. Nothing in the two methods says so, and each has to get it right separately.

The values show it. Suppose the slot holds A, B, C and the ordering step calls ResortContents with keys 5, 1, 3. Afterwards the slot holds a new list B, C, A. Under the present lines, IndexOfLocator for A gives 2 and GetLocator with index 0 gives B. If someone fetched the list first and ordered second, the same calls would search the old list and give 0 and A. With the pair of calls in GetOrderedLocatorList, both methods still give 2 and B, and the reason for the sequence sits next to the only code that depends on it.

The second repeated rule is the guard for an empty end. IndexOfLocator and IncludesLocator both compare GetCount with zero before doing anything else. The guard looks redundant, since searching an empty list would give -1 or false anyway, so dropping it is the tempting simplification. I reject that, because GetEnsuredContentAsLocatorList creates and stores a list when there is none. Without the guard, a mere question about membership would write to the slot. I keep the test and name it HasLocators, with a comment that says what it protects.

Take an owner whose slot is null and whose GetCount gives 0. Today IndexOfLocator returns -1 and IncludesLocator returns false, and neither method goes on to order or fetch a list. In the new form the conditional expression and the short-circuiting && stop at the same point: the right-hand side is not evaluated, so the answers are again -1 and false and no list is created by the lookup. HasLocators tests for a count different from zero, which is the exact opposite of the present comparison, so no other count is treated differently either.

IncludesLocator must not be folded into IndexOfLocator, although a test for an index of zero or more would be shorter still. Membership does not depend on order, and the existing comment there says that EnsureOrder is deliberately not called. Going through the index would make every membership question pay for ordering and could replace the stored list. So it shares only the guard and keeps fetching the list directly.

The same caution applies to ResortContents. It fetches the list without ordering, and it has to stay that way. A subclass implements EnsureOrder and probably reaches ResortContents from there, so using the ordered fetch inside it could call back into the ordering step without end. I only drop the local variable that is used once to produce the array. The sort call keeps its arguments, so the keys array is still sorted in place and equal keys may still swap, as the comment says.

Writing the slot happens in two places: when GetEnsuredContentAsLocatorList creates the first list, and when ResortContents stores the sorted one. StoreLocatorList covers both and hands back the instance it stored. That return value lets the first-use method become a single null-coalescing expression. It is important that the caller gets the stored instance and not a second empty one, because InternalAddLocator adds straight to whatever it receives. ResortContents has no use for the return value and ignores it, which I find acceptable for having one writer.

The cast from the slot's value also appears twice, once in GetContentAsLocatorList and once in CopyOldLocatorList, which reads from an array of object contents instead of a locator. Routing the second through the first would need a locator that the method does not have. A small static AsLocatorList taking the raw value serves both routes. It is still a plain cast, not an as conversion, so a null slot gives null and a value of the wrong type still throws instead of passing silently for a missing list.

CopyOldLocatorList also has two branches that differ only in which list they hand to SetOldMemberContent. One call with a conditional argument says the same thing. With a current list A, B the old value is a separate list A, B; with no current list it is an empty one. I do not use the first-use method here, tempting as it is, because that would create a current list as a side effect of recording the old value. A comment beside the call notes this.

All four helpers are private. The collection adapter in the program calls GetLocator, GetCount, IncludesLocator and IndexOfLocator, and subclasses build on this class, so none of those names or signatures move. Making GetOrderedLocatorList protected might suit a subclass later, but it would widen what subclasses can rely on for no present need. For the same reason I leave EnsureOrder as the separate step it is, and do not move ordering into GetEnsuredContentAsLocatorList, which would impose it on adding and on membership as well.

The language constructs stay modest: conditional expressions and the null-coalescing operator fit the generics already in use, and no new import is needed. The one thing I still have to check is that the base class has no accessible member with one of the new names, since that would produce a hiding warning. It seems unlikely with names this specific.

A test should use a small subclass that counts its EnsureOrder calls and resorts with fixed keys. It should pin index 2 for A and locator B at index 0 after the keys 5, 1, 3. It should check that a membership question makes no ordering call, and that lookups in an empty end leave the slot null. Two successive calls to GetEnsuredContentAsLocatorList should return the same instance, and the old value should be a distinct list whose contents do not follow a later InternalAddLocator. All of these hold for the present code too, which is what makes them a fair check on this restructuring.

@@ -36,16 +36,12 @@
     /// Creates and stores an empty list on first use, so callers can add to the result.
     /// </summary>
     public List<CacheLocator> GetEnsuredContentAsLocatorList(CacheLocator owningObject) {
-      List<CacheLocator> result = GetContentAsLocatorList(owningObject);
-      if (result == null) {
-        result = new List<CacheLocator>();
-        SetContents(owningObject, result);
-      }
-      return result;
+      return GetContentAsLocatorList(owningObject)
+        ?? StoreLocatorList(owningObject, new List<CacheLocator>());
     }
 
     public List<CacheLocator> GetContentAsLocatorList(CacheLocator owningObject) {
-      return (List<CacheLocator>)GetContents(owningObject);
+      return AsLocatorList(GetContents(owningObject));
     }
 
     /// <summary>
@@ -76,41 +72,35 @@
 
     public int IndexOfLocator(CacheLocator item, CacheLocator owningObject) {
       // An empty end returns -1 before any ordering or list allocation.
-      if (GetCount(owningObject) == 0)
-        return -1;
-      EnsureOrder(owningObject);
-      return GetEnsuredContentAsLocatorList(owningObject).IndexOf(item);
+      return HasLocators(owningObject) ? GetOrderedLocatorList(owningObject).IndexOf(item) : -1;
     }
 
     public bool IncludesLocator(CacheLocator item, CacheLocator owningObject) {
       // Membership does not depend on order, so EnsureOrder is not called here.
-      if (GetCount(owningObject) == 0)
-        return false;
-      return GetEnsuredContentAsLocatorList(owningObject).Contains(item);
+      return HasLocators(owningObject)
+        && GetEnsuredContentAsLocatorList(owningObject).Contains(item);
     }
 
     /// <summary>
     /// The index refers to the ordered list; an out-of-range index throws from List.
     /// </summary>
     public CacheLocator GetLocator(int index, CacheLocator owningObject) {
-      EnsureOrder(owningObject);
-      return GetEnsuredContentAsLocatorList(owningObject)[index];
+      return GetOrderedLocatorList(owningObject)[index];
     }
 
     /// <summary>
     /// The old value is a separate copy, or an empty list when there is no current list yet.
     /// </summary>
     protected void CopyOldLocatorList(object[] objectContents) {
-      List<CacheLocator> oldList = (List<CacheLocator>)GetContents(objectContents);
-      if (oldList != null)
-        SetOldMemberContent(objectContents, new List<CacheLocator>(oldList));
-      else
-        SetOldMemberContent(objectContents, new List<CacheLocator>());
+      List<CacheLocator> oldList = AsLocatorList(GetContents(objectContents));
+      // A missing current list is not created here, unlike in GetEnsuredContentAsLocatorList;
+      // only the old value becomes an empty list.
+      SetOldMemberContent(objectContents,
+        oldList != null ? new List<CacheLocator>(oldList) : new List<CacheLocator>());
     }
 
     public void InternalAddLocator(CacheLocator owningObject, CacheLocator locator) {
-      List<CacheLocator> list = GetEnsuredContentAsLocatorList(owningObject);
-      list.Add(locator);
+      GetEnsuredContentAsLocatorList(owningObject).Add(locator);
     }
 
     public abstract void EnsureOrder(CacheLocator owningObject);
@@ -121,15 +111,51 @@
     #region Protected Methods
 
     public void ResortContents(CacheLocator owningObject, int[] keys) {
-      List<CacheLocator> list = GetEnsuredContentAsLocatorList(owningObject);
-      CacheLocator[] array = list.ToArray();
+      // Fetched without ordering, because EnsureOrder implementations may call this method.
+      CacheLocator[] array = GetEnsuredContentAsLocatorList(owningObject).ToArray();
       // Sorts keys and locators together by key using the default comparer, and also sorts the
       // keys array in place. Array.Sort is not stable, so items with equal keys may swap. Example:
       // keys 5, 1, 3 with locators A, B, C give B, C, A.
       Array.Sort(keys, array, keys.GetLowerBound(0), keys.Length, null);
       // The sorted items go into a new list, which is stored back into the content slot.
-      SetContents(owningObject, new List<CacheLocator>(array));
+      StoreLocatorList(owningObject, new List<CacheLocator>(array));
     }
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// The content slot is untyped; its value is cast here only. Null means that no list has been
+    /// created yet.
+    /// </summary>
+    private static List<CacheLocator> AsLocatorList(object contents) {
+      return (List<CacheLocator>)contents;
+    }
+
+    /// <summary>
+    /// Puts the list in the content slot and returns that same instance.
+    /// </summary>
+    private List<CacheLocator> StoreLocatorList(CacheLocator owningObject, List<CacheLocator> list) {
+      SetContents(owningObject, list);
+      return list;
+    }
+
+    /// <summary>
+    /// Lookups ask this first, so that searching an empty end neither orders it nor creates a
+    /// list for it.
+    /// </summary>
+    private bool HasLocators(CacheLocator owningObject) {
+      return GetCount(owningObject) != 0;
+    }
+
+    /// <summary>
+    /// Orders first and fetches afterwards. ResortContents puts a new list in the slot, so a list
+    /// fetched before EnsureOrder could be one that is no longer stored.
+    /// </summary>
+    private List<CacheLocator> GetOrderedLocatorList(CacheLocator owningObject) {
+      EnsureOrder(owningObject);
+      return GetEnsuredContentAsLocatorList(owningObject);
+    }
+    #endregion Private Methods
   }
 }
